The shared renderer base changes report content without saying so. Sheet names are shortened or renumbered, true/false cells become X or blank, and numbers of some types are rejected as if they were text. When a workbook comes out with an unexpected tab name or an empty cell, nothing shows whether the data or the rendering caused it. Please make these decisions visible in the standard .NET trace output, with enough detail to match a finished sheet to its input. Also warn when a chosen sheet name is over the allowed length. The produced workbooks must stay exactly the same.

This base class makes several small decisions that alter what ends up in a workbook, and it makes all of them silently. A sheet name is cleaned and cut, a clash gets a " (n)" suffix, a false value turns into an empty cell, and an unsupported number comes back as "not numeric". Each is reasonable on its own, but someone looking at the finished file cannot tell a rendering decision from a fault in the report data.

The name path loses the most. UniqueSheetName cuts its result to 24 characters and passes it straight to EnsureUnique. With "North Riser Distribution Panel", which has 30 characters, the sheet is called "North Riser Distribution". If "North Riser Distribution Board" follows in the same workbook, it is cut to the same 24 characters and comes out as "North Riser Distribution (1)". Today nothing connects that tab to the board. With the new lines, the first step reports the desired and the cleaned name, and the second reports that "North Riser Distribution" became "North Riser Distribution (1)" after 1 attempt. Read together, the two messages lead back to the input.

I report the two steps separately because EnsureUnique is also called directly: the column grid and panel summary renderers use it without going through UniqueSheetName. A message only in UniqueSheetName would miss their renames. Inside EnsureUnique I remember the requested name before the loop and write one message after it, instead of one per pass. The intermediate candidates are of no interest, and the attempt count, iteration minus one, already says how crowded the name was. A name that is free at once produces no rename message.

The end of EnsureUnique has a further gap. It returns whatever name the loop settled on without looking at its length, although maxLength is a parameter with a default of 31. Going from "(9)" to "(10)" adds a character, so a 31-character name ending in "(9)" turns into one of 32. A name that is too long but free from the start is also returned as it is. The workbook library probably refuses such a name when the sheet is added, and that failure would surface away from its cause. A warning with the name, its length and the limit puts the cause on record first.

I considered shortening the name there as well, but that would change which name callers get, and this work is about diagnostics. The returned string therefore stays the same in every case, including the overlong one. If the warning ever appears in practice, correcting the renumbering is a separate decision.

For TryGetNumericValue the interesting case is a value that really is a number and is still refused. A boxed short of 15 falls to the default branch today and gives false with result 0, exactly as a string would. The point-to-point renderer branches on that return value, so such a number is probably handled as something else. The new case covers byte, sbyte, short, ushort, uint and ulong, warns with the value and its type name, and then gives the same false and 0. Null and strings still go to the default branch silently, because they are ordinary input and would drown the useful messages.

In the formatting pass I count instead of reporting each cell. A cell that parses as true is written as "X" and one that parses as false becomes an empty string, so a text cell that happens to hold "false" simply vanishes from view. For a sheet with three true and five false cells, the closing message gives 3 and 5, along with the sheet name, the address of the used range and the number of report columns. The range and the column count also help when a sheet is wider or narrower than its report definition.

That message comes after the medium outline has been applied, and it describes the same range object that received the outline. I hold that range in a local so it is not looked up twice. The battery calculation renderer has its own private ApplyFormatting with a different options type, so its sheets do not get this summary unless it also goes through the shared pass.

As the channel I choose the static Trace methods from System.Diagnostics. These are static or shared helpers, so a logger passed in would mean changing signatures that the derived renderers depend on. A TraceSource is tidier to filter, but it usually stays silent until someone configures its switch. Names go in as format arguments, so braces in a sheet name cannot upset the formatting. One cost remains: a column full of short values yields one warning per value, which I accept because avoiding it needs shared state.

Tests should attach a listener and check both the messages and the unchanged results. I would pin down the two riser names above, a clash that needs two attempts, a free short name that writes nothing, and a 32-character result that is returned with a warning. For numbers, a short should warn while null, a string and an int stay quiet, and a small sheet with known true and false cells should give matching counts.

@@ -4,8 +4,10 @@
  * warning cells, a three-tier voltage rating, a circuit-name joiner, a generic table formatting
  * pass and sheet-name sanitizing. UniqueSheetName cleans and shortens a name and then hands it to
  * EnsureUnique, which adds or renumbers a " (n)" suffix until no sheet in the workbook has that
- * name.
+ * name. Changed sheet names, numbers of an unsupported type and a summary of the formatting pass
+ * are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -42,6 +44,15 @@
             // from TryGetDouble.
             case JsonElement { ValueKind: JsonValueKind.Number } element:
                 return element.TryGetDouble(out result);
+            // Real numbers that are still refused, so they are worth a warning. Null, strings and
+            // other non-numbers are ordinary input and reach the default silently.
+            case byte or sbyte or short or ushort or uint or ulong:
+                Trace.TraceWarning(
+                    "Value {0} of type {1} is not supported and is treated as non-numeric.",
+                    value,
+                    value.GetType().Name);
+                result = 0;
+                return false;
             default:
                 result = 0;
                 return false;
@@ -211,6 +222,9 @@
                 XLBorderStyleValues.Thin);
         }
 
+        var trueCells = 0;
+        var falseCells = 0;
+
         // Every non-formula, non-number, non-date cell is upper-cased before the true/false check
         // when allCaps is set. "true"/"false" become "TRUE"/"FALSE", which bool.TryParse still
         // reads case-insensitively as X or blank.
@@ -235,12 +249,30 @@
                         out var boolValue))
                 {
                     cell.Value = boolValue ? "X" : "";
+
+                    if (boolValue)
+                    {
+                        trueCells++;
+                    }
+                    else
+                    {
+                        falseCells++;
+                    }
                 }
             }
         }
 
-        ws.RangeUsed().Style.Border.SetOutsideBorder(
+        var usedRange = ws.RangeUsed();
+        usedRange.Style.Border.SetOutsideBorder(
             XLBorderStyleValues.Medium);
+
+        Trace.TraceInformation(
+            "Formatted sheet '{0}' over {1}: {2} report columns, {3} true cells as X, {4} false cells as blank.",
+            ws.Name,
+            usedRange.RangeAddress,
+            reportColumns.Count,
+            trueCells,
+            falseCells);
     }
 
     /// <summary>
@@ -261,6 +293,14 @@
             ? sanitized.Substring(0, 24)
             : sanitized;
 
+        if (sanitized != desiredName)
+        {
+            Trace.TraceInformation(
+                "Sheet name '{0}' was cleaned to '{1}'.",
+                desiredName,
+                sanitized);
+        }
+
         return EnsureUnique(workbook, sanitized);
     }
 
@@ -274,6 +314,7 @@
         string name,
         int maxLength = 31)
     {
+        var requestedName = name;
         var iteration = 1;
 
         while (workbook.Worksheets.TryGetWorksheet(
@@ -311,6 +352,26 @@
             iteration++;
         }
 
+        if (name != requestedName)
+        {
+            Trace.TraceInformation(
+                "Sheet name '{0}' was taken and became '{1}' after {2} attempt(s).",
+                requestedName,
+                name,
+                iteration - 1);
+        }
+
+        // Renumbering "(9)" to "(10)" adds a character without a cut, and a name that is free from
+        // the start is never measured, so the result can still be too long.
+        if (name.Length > maxLength)
+        {
+            Trace.TraceWarning(
+                "Sheet name '{0}' has {1} characters, over the limit of {2}.",
+                name,
+                name.Length,
+                maxLength);
+        }
+
         return name;
     }
 }
